Seven's powers do not keep their turn rules. When energy chain is ready but no hostile is in range, nothing happens, yet it goes back on cooldown as if used. When teleport is ready but no tile is free, the boss still plays the teleport sound, spends an action and restarts the cooldown. Reflective barrier costs no action, so the turn can carry on after it. A power that cannot do anything should stay ready, stay silent and let Seven try something else. A power that does fire, whichever it is, should end the turn, even with actions left.

The rule I want to hold is simple: a power either happens, and then the turn is over and its cooldown restarts, or it does not happen, and then nothing has been paid for it. The present code keeps that rule only in part, because the decision that a power was used is separate from the knowledge of whether it did anything.

Energy chain shows this most clearly. Once `energyChainTimer` is at or below zero, `DoSpecialPower` runs `DoEnergyChain`, sets `didSpecialPower` to true and resets the timer. The search for a target sits inside `DoEnergyChain`, and if it returns null the coroutine does nothing but yield. The caller never learns of it. The comment there even admits that the power is marked done when no hostile is found.

Teleport has the same shape with a worse price. `DoTeleport` plays the sound first, then asks `GameField` for a random empty element. If none comes back it logs a warning, but it still decrements `numActionsRemainThisTurn`, and the caller still sets `didSpecialPower` and resets `teleportTimer`. The player hears a teleport that never takes place and the boss gives up an action for it.

The third gap is on the paying side. Repulsion, energy chain and teleport each decrement the action count in their own coroutine, while the comment in `DoRepulsion` says outright that the barrier path does not. In `EvaluateTurnPhaseCoroutine` the branch for `didSpecialPower` only finishes the current evaluation and leaves `turnEnded` alone, although the comment above it says to end the turn if he did something. So after a barrier the action count is untouched, and the turn probably gets evaluated again with another power or an attack still possible.

The cause in all three cases is that responsibility is spread out. I prefer to put the question of whether a power can happen in `DoSpecialPower`, before the power starts, and the question of what a fired power costs in the one branch that reacts to `didSpecialPower`. The coroutines in between then only perform the power and need no opinion on either.

For energy chain that means looking up the closest hostile in `DoSpecialPower`, with the same `ClosestHostileInRange` call as now, and passing the result to `DoEnergyChain` only when it is not null. For teleport it means a small lookup, `GetTeleportElement`, which keeps the existing test that the tile must not be in `characterVision` range and returns null when the field has nothing suitable. `DoTeleport` then takes the tile as its argument.

For the cost, the `didSpecialPower` branch sets `numActionsRemainThisTurn` to zero and `turnEnded` to true. The separate decrements in repulsion, energy chain and teleport then have no purpose, and keeping them would leave two places that claim to do the accounting. I considered giving the barrier a decrement of its own instead. That would bring the four into line, but if Seven has more than one action, a fired power would still not end the turn, which is what the comments promise.

Another option is to let each coroutine set `didSpecialPower` itself when it succeeds. It works, but the caller would have to check the flag again before resetting each timer, and the teleport sound would still have to move inside its success path. Checking first reads better and makes it impossible to start a power with nothing to aim at.

Take energy chain with `energyChainTimer` at 0, teleport not ready, no hostile in range and one action left. Today the lookup yields null, no swipe is shown, the action count stays at 1, `didSpecialPower` becomes true and the timer jumps to `energyChainTimerSubsequent`. A hostile who walks into range next turn is safe until that cooldown runs down again. With the new code the timer stays at 0, `didSpecialPower` stays false, and the evaluation goes on past the power branch. Next turn the chain is still ready.

Now take teleport with `teleportTimer` at 0, one action left and no valid tile. Today the sound plays, the warning is logged, the count drops to 0 and the timer restarts. With the new code the warning is still logged, but there is no sound, the count stays at 1 and the timer stays at 0. Energy chain gets its chance right away if it is ready, since its check only needs `didSpecialPower` to be false. That also means the summary on `DoSpecialPower`, which says energy chain only runs when teleport is not ready, has to change.

There is one visible side effect: because a blocked teleport stays ready, the warning can appear on every evaluation that reaches it, where today the cooldown spaces it out. I accept that. The message describes a field state that is odd in itself, and dropping it would hide something a developer wants to see. The timers going below zero while they wait is harmless, as both checks use `<= 0`.

The successful paths should look and sound as they do now. The chain keeps its swipe, the half second wait and the 0.33 second wait after the power. Teleport keeps the order of effects: the out effect, the short wait, picking up a collectible, clearing both tiles, the in effect, updating the field element, placing the model and respawning collectibles. The tile is chosen immediately before the coroutine starts, so the gap between choosing it and landing on it is no longer than today.

The main uncertainty is how the base class uses `turnEnded`. I expect its turn loop to stop once the flag is set, and that should be confirmed for the case where a power has just run. Zeroing the actions as well covers a loop that evaluates once more, because the rest of the evaluation is for a boss who can still act. Elsewhere in the program level scripts start `Despawn` on this class and cast turn list entries to it; neither depends on the private coroutines whose parameters change.

A test should pin the outcomes and not the waits. With no hostile in range, a ready energy chain leaves its timer and the action count alone. With no free tile, a ready teleport plays nothing, moves nothing and lets a ready energy chain fire at a target in the same evaluation. After each of repulsion, barrier, teleport and energy chain fires, starting with two actions, the count is 0 and `turnEnded` is true. The barrier is the case most worth having, as it is the one that costs nothing today.

@@ -122,6 +122,9 @@
 
                 if (didSpecialPower)
                 {
+                    // The only place a power is paid for: whichever one fired, the turn is over.
+                    numActionsRemainThisTurn = 0;
+                    turnEnded = true;
                     finishedEvaluating = true;
                     continue;
                 }
@@ -181,8 +184,9 @@
     }
 
     /// <summary>
-    /// Priority is repulsion, then barrier, then teleport, then energy chain; the teleport timer
-    /// firing means energy chain only runs when teleport is not ready.
+    /// Priority is repulsion, then barrier, then teleport, then energy chain; energy chain only
+    /// runs when teleport is not ready or has no tile to go to. Whether a power can happen is
+    /// checked here, before it starts; one that cannot stays ready and the next one is tried.
     /// </summary>
     private IEnumerator DoSpecialPower()
     {
@@ -229,21 +233,30 @@
         // teleport
         if (!didSpecialPower && teleportTimer <= 0)
         {
-            // Teleport needs no target, so it always counts as done once ready.
-            yield return StartCoroutine(DoTeleport());
-            didSpecialPower = true;
-
-            teleportTimer = teleportTimerSubsequent;
-        }
-
-        // energy chain
+            // only if there is somewhere to go
+            FieldElement teleportElement = GetTeleportElement();
+            if (teleportElement != null)
+            {
+                yield return StartCoroutine(DoTeleport(teleportElement));
+                didSpecialPower = true;
+
+                teleportTimer = teleportTimerSubsequent;
+            }
+        }
+
+        // energy chain, but only if there is a hostile to start it on
         if (!didSpecialPower && energyChainTimer <= 0)
         {
-            // Marked done and the timer reset even when no hostile is found and nothing happens.
-            yield return StartCoroutine(DoEnergyChain());
-            didSpecialPower = true;
-
-            energyChainTimer = energyChainTimerSubsequent;
+            // The distance is required by the call but not needed here.
+            float dist;
+            CharacterStateControl chainTarget = characterVision.ClosestHostileInRange(out dist, characterFieldElement);
+            if (chainTarget != null)
+            {
+                yield return StartCoroutine(DoEnergyChain(chainTarget));
+                didSpecialPower = true;
+
+                energyChainTimer = energyChainTimerSubsequent;
+            }
         }
 
         yield return null;
@@ -258,9 +271,6 @@
         yield return StartCoroutine(repulsion.ActivateOnCharacter(target));
         yield return new WaitForSeconds(0.33f);
 
-        // Repulsion costs an action here; the barrier path does not.
-        --numActionsRemainThisTurn;
-
         yield return null;
     }
 
@@ -277,22 +287,14 @@
         yield return null;       
     }
 
-    private IEnumerator DoEnergyChain()
-    {
-        // Overwritten by the out parameter; the starting 20 has no effect.
-        float dist = 20;
-        CharacterStateControl target = characterVision.ClosestHostileInRange(out dist, characterFieldElement);
-        if (target != null)
-        {
-            UIPowerInfoSwipe.instance.ActivateOnCharacter(characterModelRef,
-                 I2.Loc.ScriptLocalization.Power_Name.EnergyChain.ToUpper(), false);
-            yield return new WaitForSeconds(0.5f);
-
-            yield return StartCoroutine(energyChain.DoPowerAuto(target));
-            // The action is only spent when a target existed.
-            --numActionsRemainThisTurn;
-            yield return new WaitForSeconds(0.33f);
-        }
+    private IEnumerator DoEnergyChain(CharacterStateControl target)
+    {
+        UIPowerInfoSwipe.instance.ActivateOnCharacter(characterModelRef,
+             I2.Loc.ScriptLocalization.Power_Name.EnergyChain.ToUpper(), false);
+        yield return new WaitForSeconds(0.5f);
+
+        yield return StartCoroutine(energyChain.DoPowerAuto(target));
+        yield return new WaitForSeconds(0.33f);
 
         yield return null;
     }
@@ -309,64 +311,42 @@
         yield return null;
     }
 
-    private IEnumerator DoTeleport()
-    {
-        // tele to a random empty field element, and respawn collectibles
-        GameField.IsValidFieldElement isValid = delegate (FieldElement fieldElement)
-        {
-            // must be an empty field element
-            if (!characterVision.ObjectInRange(fieldElement))
-            {
-                return true;
-            }
-            return false;
-        };
-
+    private IEnumerator DoTeleport(FieldElement targetElement)
+    {
+        // tele to the chosen field element, and respawn collectibles
         MasterAudio.PlaySoundAndForget("SixTeleport");
 
-        FieldElement targetElement = GameField.instance.GetRandomEmptyFieldElement(isValid);
-
-        if (targetElement != null)
-        {
-            teleportFXOut.transform.position = characterModelRef.transform.position;
-            teleportFXOut.Activate();
-            yield return new WaitForSeconds(0.1f);
-
-            // remove any collectible existing there
-            Collectible collectible = targetElement.GetCollectible();
-            // A collectible on the landing tile is picked up before the tile is cleared.
-            if (collectible)
-            {
-                collectible.PickedUp();
-            }
-
-            // remove obstacles that may be in the way
-            targetElement.RemoveObject();
-
-            // remove anything at the location we are moving from
-            characterFieldElement.RemoveObject();
-
-            // move to new target element
-            teleportFXIn.transform.position = targetElement.GetLocator().position;
-            teleportFXIn.Activate();
-
-            // The field element is updated before placing the model so other logic sees the new
-            // tile.
-            SetCharacterFieldElement(targetElement);
-            yield return StartCoroutine(targetElement.PlaceObject(characterModelRef, true, true));
-
-            // allow respawn
-            CollectibleControl.instance.RespawnCollectibles();
-
-            yield return new WaitForSeconds(1f);
-        }
-        else
-        {
-            Debug.LogWarning("Seven couldnt find a tile to teleport to. why?");
-        }
-
-        // Teleport costs an action even when no tile was found.
-        --numActionsRemainThisTurn;
+        teleportFXOut.transform.position = characterModelRef.transform.position;
+        teleportFXOut.Activate();
+        yield return new WaitForSeconds(0.1f);
+
+        // remove any collectible existing there
+        Collectible collectible = targetElement.GetCollectible();
+        // A collectible on the landing tile is picked up before the tile is cleared.
+        if (collectible)
+        {
+            collectible.PickedUp();
+        }
+
+        // remove obstacles that may be in the way
+        targetElement.RemoveObject();
+
+        // remove anything at the location we are moving from
+        characterFieldElement.RemoveObject();
+
+        // move to new target element
+        teleportFXIn.transform.position = targetElement.GetLocator().position;
+        teleportFXIn.Activate();
+
+        // The field element is updated before placing the model so other logic sees the new
+        // tile.
+        SetCharacterFieldElement(targetElement);
+        yield return StartCoroutine(targetElement.PlaceObject(characterModelRef, true, true));
+
+        // allow respawn
+        CollectibleControl.instance.RespawnCollectibles();
+
+        yield return new WaitForSeconds(1f);
 
         yield return null;
     }
@@ -431,6 +411,23 @@
         return returnVal;
     }
 
+    // grab a random empty tile outside OUR vision, or null if there is none right now
+    private FieldElement GetTeleportElement()
+    {
+        GameField.IsValidFieldElement isValid = delegate (FieldElement fieldElement)
+        {
+            return !characterVision.ObjectInRange(fieldElement);
+        };
+
+        FieldElement targetElement = GameField.instance.GetRandomEmptyFieldElement(isValid);
+        if (targetElement == null)
+        {
+            Debug.LogWarning("Seven couldnt find a tile to teleport to. why?");
+        }
+
+        return targetElement;
+    }
+
     public override void OnReachedMinimumHealth()
     {
         RCAchievements.instance.EnemyKilled(this, null);
